Drawing a texture checks the type of the wrapped object more often than needed: an ordinary texture is still tested for being a movie after it has been drawn. These calls run for every texture drawn on screen, so make both drawing overloads cheaper without changing what is drawn.

Both Draw_MT overloads test data with is, cast it again with as to make the call, and then fall through to a second, independent test for the movie type. With a CommonTextureObj in data that makes three type checks per draw: the is, the as, and a MobileMovieTexture test that fails after the work is already done. A movie also costs three: one failed test, one successful one and the repeated cast. The GDI layer calls these overloads with ordinary rectangles for buttons and images, and in immediate-mode drawing that probably means several times per frame for each texture, so the waste recurs constantly.

I cast once into a local, test the local, forward through it and return. The movie type is only considered when the first cast yields nothing. Caching the typed reference in a field would save even the single cast, but data is a field that can be assigned directly from outside, so a cached copy could go stale unless data became a property. Local variables avoid that and leave the type's surface alone.

The null test needs care. MobileMovieTexture is probably a Unity component, and Unity overloads the equality operators so that a destroyed object compares equal to null. The present is test looks only at the runtime type, so a destroyed movie still gets its Draw_MT call. A plain comparison on the typed local could silently skip it. Comparing through object keeps the plain reference test, and I put a short comment there so nobody simplifies the cast away. I use the same form for both types for consistency.

For new TextureObj( 1 , 1 ), whose data is a CommonTextureObj, Draw_MT( r ) goes from three type checks to one and still forwards the same r once. With a movie in data it goes from three to two. With data null, both versions make two failed checks and draw nothing. Tests should pin down that each overload forwards exactly once with its rectangles unchanged, that null data stays a silent no-op, and that a destroyed movie still receives the call.

@@ -76,20 +76,27 @@
         /// </summary>
         public void Draw_MT( Rect r ) {
 
-            if ( data is CommonTextureObj ) {
-                ( data as CommonTextureObj ).Draw_MT( r );
+            // Compared as object: Unity's own != would treat a destroyed movie as null.
+            CommonTextureObj common = data as CommonTextureObj;
+            if ( (object)common != null ) {
+                common.Draw_MT( r );
+                return;
             }
-            if ( data is MobileMovieTexture ) {
-                ( data as MobileMovieTexture ).Draw_MT( r );
+            MobileMovieTexture movie = data as MobileMovieTexture;
+            if ( (object)movie != null ) {
+                movie.Draw_MT( r );
             }
         }
 
         public void Draw_MT( Rect r , Rect r2 ) {
-            if ( data is CommonTextureObj ) {
-                ( data as CommonTextureObj ).Draw_MT( r , r2 );
+            CommonTextureObj common = data as CommonTextureObj;
+            if ( (object)common != null ) {
+                common.Draw_MT( r , r2 );
+                return;
             }
-            if ( data is MobileMovieTexture ) {
-                ( data as MobileMovieTexture ).Draw_MT( r , r2 );
+            MobileMovieTexture movie = data as MobileMovieTexture;
+            if ( (object)movie != null ) {
+                movie.Draw_MT( r , r2 );
             }
         }
 
